The service request settings view model carries steps that do nothing. Initialising it calls a validation method with an empty body, a second empty validation method sits beside it, and one navigation override only hands its argument to the base class. The initialiser is marked asynchronous though it awaits nothing, loading the two flags takes a detour through a private method, and some Prism imports look unused. A reader has to check each piece to learn that it has no effect. Reduce the class to what it really does, with loading, write-back, notifications and navigation behaving exactly as today.

What this class really does is small: it loads two booleans from the service request settings, exposes them as bindable properties and writes changes back. Around that sits a layer of ceremony. InitializeAsync calls _AddValidations, whose body is empty. _Validate is also empty and private. OnNavigatedFrom contains a single call to base.OnNavigatedFrom with the same parameters. None of this changes what the page does, but each piece has to be opened and read before one can be sure of that.

The validation pair misleads the most. InitializeAsync reads as if the page sets up rules when it is shown, yet nothing is registered. Both properties are plain booleans, so every value they can take is acceptable and I see no rule that is merely waiting to be written. If one is ever needed, the person adding it is better served by writing a method with a body than by finding an empty one that suggests the work is already wired up. So both methods go, together with the call.

Once that call is gone, InitializeAsync has nothing to do, and the tempting next step is to drop the override altogether. I do not want that. The present override does not call the base implementation, so without it the base version would start running whenever the page is initialised. I would have to check what that version does before letting it in, and it would be a behaviour change hidden inside a tidy-up. The override therefore stays, and its summary should say outright that the base is not called, because that is now the only reason for it to exist.

The async modifier on it can go. With no await in the body, the compiler normally warns about the method and still builds a state machine that finishes synchronously. Returning Task.CompletedTask gives the caller the same thing: a task that is already complete when it is handed back, with no fault and no result. The old body could not throw, since it only called an empty method, so there is no difference in how an exception would surface either. The summary that explains the missing await has to change too, as it would otherwise describe a keyword that is no longer there.

OnNavigatedFrom is the opposite case. Its override passes the same argument to the base and adds nothing before or after, so a call through the base type or through this type ends in the same base method whether the override exists or not. The method remains available to callers by inheritance. That is why one override can disappear while the other must stay.

_Init has one caller, the constructor, and consists of two assignments. Placing them directly after the settings field is assigned lets the whole construction be read in one go. The order is unchanged: the null check on serviceRequestSettings still comes first, so a null argument reaching that line throws the same ArgumentNullException before any flag is read. The comment explaining why the fields are assigned directly must move along with them. Going through the properties instead would look neater, but it would write values back to the store and raise notifications during construction, which is exactly what that comment warns about.

For the properties I only shorten the form. The setters already use expression bodies while the getters use a block with a return, so I bring the getters in line. In IsSendServiceRequestButtonEnabled the callback is a block holding one assignment, which fits as an expression lambda. The callback of CanSendServiceRequestAfterTaskCompletion does more than write to the store, so it keeps its block. I considered a shared helper for the write-back, but it would need a delegate for the store assignment anyway, and with only two properties it would add more to read than it saves.

Two inputs show that the results hold. Suppose the store has true for CanSendServiceRequestAfterTaskCompletion and false for IsSendServiceRequestButtonEnabled. Under the present lines _Init puts true and false into the fields; under the new ones the constructor puts the same true and false there, and in neither case is a setter involved. Now the user turns IsSendServiceRequestButtonEnabled on. SetProperty receives a field of false and a value of true, and its callback assigns true to the store, in the block form and in the expression form alike.

The imports of Prism.AppModel, Prism.Commands and Prism.Services appear to serve nothing here: the class has no commands, page dialogs or lifecycle interfaces. A build will confirm that. I leave the application's own namespaces alone, since the types in the constructor signature come from some of them and sorting out which is a separate question with no gain for this change.

A test should pin down the parts a careless version of this cleanup could break. Constructing the view model over a settings stub with true and false should expose those values and record no write to the stub. Flipping IsSendServiceRequestButtonEnabled should write the new value. InitializeAsync should return a task that is already completed and should leave both flags as the constructor loaded them.

@@ -10,9 +10,6 @@
 using ALTEVO.CALLAREL.Client.Models.Settings;
 using ALTEVO.CALLAREL.Client.Services;
 using ALTEVO.CALLAREL.Client.Validations;
-using Prism.AppModel;
-using Prism.Commands;
-using Prism.Services;
 using System.Threading.Tasks;
 
 namespace ALTEVO.CALLAREL.Client.ViewModels
@@ -30,11 +27,14 @@
             // here.
             _serviceRequestSettings = serviceRequestSettings ?? throw new ArgumentNullException(nameof(serviceRequestSettings));
 
-            _Init();
+            // Assigning the fields directly skips SetProperty, so construction neither writes back
+            // to the store nor raises notifications.
+            _canSendServiceRequestAfterTaskCompletion = _serviceRequestSettings.CanSendServiceRequestAfterTaskCompletion;
+            _isSendServiceRequestButtonEnabled = _serviceRequestSettings.IsSendServiceRequestButtonEnabled;
         }
         public bool CanSendServiceRequestAfterTaskCompletion
         {
-            get { return _canSendServiceRequestAfterTaskCompletion; }
+            get => _canSendServiceRequestAfterTaskCompletion;
             set => SetProperty(ref _canSendServiceRequestAfterTaskCompletion, value, () =>
             {
                 _serviceRequestSettings.CanSendServiceRequestAfterTaskCompletion = value;
@@ -47,11 +47,9 @@
 
         public bool IsSendServiceRequestButtonEnabled
         {
-            get { return _isSendServiceRequestButtonEnabled; }
-            set => SetProperty(ref _isSendServiceRequestButtonEnabled, value, () =>
-            {
-                _serviceRequestSettings.IsSendServiceRequestButtonEnabled= value;
-            });
+            get => _isSendServiceRequestButtonEnabled;
+            set => SetProperty(ref _isSendServiceRequestButtonEnabled, value,
+                () => _serviceRequestSettings.IsSendServiceRequestButtonEnabled = value);
         }
 
         /// <summary>
@@ -60,34 +58,9 @@
         public bool IsSendServiceRequestButtonVisible => CanSendServiceRequestAfterTaskCompletion;
 
         /// <summary>
-        /// There is no await, so the method runs synchronously and returns an already completed
-        /// task.
+        /// Nothing is left to prepare here, as the constructor has already loaded both flags. The
+        /// override returns a completed task and deliberately does not call the base implementation.
         /// </summary>
-        public override async Task InitializeAsync(INavigationParameters parameters)
-        {
-            _AddValidations();
-        }
-
-        public override void OnNavigatedFrom(INavigationParameters parameters)
-        {
-            // Only forwards to the base implementation.
-            base.OnNavigatedFrom(parameters);
-        }
-
-        private void _Init()
-        {
-            // Assigning the fields directly skips SetProperty, so construction neither writes back
-            // to the store nor raises notifications.
-            _canSendServiceRequestAfterTaskCompletion = _serviceRequestSettings.CanSendServiceRequestAfterTaskCompletion;
-            _isSendServiceRequestButtonEnabled = _serviceRequestSettings.IsSendServiceRequestButtonEnabled;
-        }
-
-        private void _AddValidations()
-        {
-        }
-
-        private void _Validate()
-        {
-        }
+        public override Task InitializeAsync(INavigationParameters parameters) => Task.CompletedTask;
     }
 }
